A damaged high-score save can crash the end-of-game table, and a hand-edited one can rank players wrongly. The save is expected to hold exactly ten lines in best-first order. If it is short or has an unreadable line, the game fails instead of showing the table. A name containing a comma also breaks the line it is saved on, and lines out of order give wrong ranks. The table should load whatever valid entries the file has, best first with ties kept in file order. Saved names should always read back intact, and untouched saves should behave exactly as they do now.

Today LoadHighScore assumes the save file is exactly what SaveHighscore wrote. It loops ten times. Each time it calls reader.ReadLine().Split(','), stores Convert.ToInt32(elements[1]) as the score and elements[0] as the name, and it overwrites the fields of the entries already in highScoreList. Nothing checks whether a line exists, whether it has a comma, or whether the part after the comma is a number. Update calls LoadHighScore with no protection around it, so any of those failures escapes Update on the end screen.

Each failure mode follows directly from those lines. A file with only three lines makes the fourth ReadLine return null, and calling Split on it throws a NullReferenceException. A line such as "junk" splits into a single element, so elements[1] throws an IndexOutOfRangeException. A line such as "Bob, Jr,500" splits into "Bob", " Jr" and "500", so Convert.ToInt32(" Jr") throws a FormatException. That last case is the game's own writer working against its reader, because the writer concatenates the name and the score with a comma and never looks at what the name contains. When any of these throws, the reader is never closed and the container is never disposed.

There is a quieter problem too. AdjustHighScore carries the new score down the table, and its result is only meaningful if the table is already best first. Say the file reads "Ann,300" then "Bob,900", and the player scores 500. Today the load keeps that order. AdjustHighScore puts the player in place 0 and carries Ann down to place 2, while Bob's 900 stays in place 1 beneath the 500, and the method returns 0. With the table sorted on load it becomes Bob 900, Ann 300, and the same 500 lands in place 1, which is right.

The format belongs to the entry, so I want HighScoreEntry to own both directions of it. The class comment already says an entry is written to and read from file as name,score. I will give it one method that produces its file line and one static method that tries to read a line back into an entry, returning false instead of throwing. The three writers in HighScores (StoreHighScores, SaveHighscore and the default-file branch of LoadHighScore) each copy the same name + "," + score loop today. They will share one small method that writes the table through the entry's own line format. That way the reader and the writers cannot drift apart again.

For reading, the key decision is where the name ends. I will take the score from after the last comma and the name from everything before it. A name may then contain commas, because a score never does, and every line with exactly one comma parses as it does today. I prefer this to escaping or quoting commas, because the stored layout stays exactly the same and older saves load unchanged. On the writing side, the one character that can still break a line is a line break inside a name. The entry's line therefore writes carriage returns and line feeds as spaces, which keeps one entry per line.

For scores I use int.TryParse. Like Convert.ToInt32 it accepts surrounding white space in the integer style, so valid files behave the same. A value that overflows an int, or is not a number at all, now makes that one line fail to parse, where before it failed the whole load. A line with no comma, a blank line and a null line all fail the same way. I do not reject negative scores. Nothing in the code says a score cannot be negative, and throwing away a saved value on a guess would be worse than keeping it.

The load then reads every line until the end of the file rather than exactly ten. Each entry that parses goes into a list that is kept best first. An entry is placed after every entry with the same or a higher score, so ties stay in the order the file had them. That matters because AdjustHighScore uses a strict greater-than, and ties are meant to rank below entries that were already there. A stable insertion keeps the loaded table consistent with that rule, whereas Array.Sort would be free to reorder ties. The list stays tiny in practice, so the quadratic insertion costs nothing worth measuring.

After reading, the best ten entries fill highScoreList. Any place the file did not cover is filled with the same blank " " and 0 entry the constructor uses. A file of "Ann,900", "Bob,700", "junk", "Cy,500" loads as Ann 900, Bob 700, Cy 500 and seven blanks, and a new score of 800 then ranks at index 1. The default blank rows are written as " ,0". Splitting on the last comma gives back the name " " and the score 0, so a fresh default file still round-trips exactly.

One behaviour changes for a caller: a file longer than ten valid lines now yields the best ten of all its lines, where before it took the first ten. The game itself always writes exactly ten, so this only affects files edited by hand, and picking the best is the outcome the table promises. Another small change is that the load now assigns fresh entry objects to the table instead of mutating the existing ones. The cancelled-device branch already replaces entries wholesale, so nothing in the class relies on entry identity.

I do not need to touch the flow in Update. After LoadHighScore sets dataloaded, the same frame ranks the score and calls SaveHighscore, because scoreEntered is still false on the device path. So a damaged file is written back clean straight away. I will say so in the comment on the load branch. I will also correct the comment in SaveHighscore that says LoadHighScore splits on the comma, since it now reads by the last comma. The class summary and the AdjustHighScore summary should each gain a sentence saying the table is kept best first, even from an imperfect file.

I am deliberately leaving GetText alone. It is never passed to a keyboard call in this class, its insertion uses a different comparison, and changing it would be a separate task. StoreHighScores writes through fileContainer, which nothing here assigns. I only route its loop through the shared writer so that all writing uses one format, and I leave its path and attributes as they are. I also keep container and reader handling as it is. With parsing that no longer throws, the path that leaked them on bad data disappears.

A test should pin down the parsing directly, because the entry class is public and its reader is a static method. "Bob, Jr,500" gives the name "Bob, Jr" and the score 500. "junk", a blank line, a null line and "Ann,abc" all return false. " ,0" gives back " " and 0. Writing an entry whose name holds a line break gives a single line. The existing test that builds a table and calls Update with 16 runs through the cancelled-device path. That path never reads a file, so its placeholder table and the index returned for 7500 should come out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -11,7 +12,9 @@
 namespace BobbinsQuest
 {
     /// <summary>
-    /// One row of the table. It is written to and read from file as name,score.
+    /// One row of the table. It is written to and read from file as name,score. The score is
+    /// whatever follows the last comma, so a name may itself hold commas. Line breaks in a name
+    /// are written as spaces so each entry stays on one line.
     /// </summary>
     public class HighScoreEntry
     {
@@ -23,13 +26,48 @@
             this.name = playerName;
             this.score = playerScore;
         }
+
+        /// <summary>
+        /// The line written to file for this entry. Line breaks in the name become spaces.
+        /// </summary>
+        public string ToFileLine()
+        {
+            string safeName = name.Replace('\r', ' ').Replace('\n', ' ');
+            return safeName + "," + score.ToString();
+        }
+
+        /// <summary>
+        /// Reads one saved line. The score is the text after the last comma and the name is
+        /// everything before it. Returns false for a null line, a line with no comma, or a
+        /// score that is not a whole number.
+        /// </summary>
+        public static bool TryParse(string line, out HighScoreEntry entry)
+        {
+            entry = null;
+
+            if (line == null)
+                return false;
+
+            int comma = line.LastIndexOf(',');
+
+            if (comma < 0)
+                return false;
+
+            int parsedScore;
+
+            if (!int.TryParse(line.Substring(comma + 1), out parsedScore))
+                return false;
+
+            entry = new HighScoreEntry(line.Substring(0, comma), parsedScore);
+            return true;
+        }
     }
 
 
     /// <summary>
     /// Drives the end-of-game table. The first Update opens the storage selector, and nothing is
     /// loaded or ranked until GetDevice reports back. The table always holds exactly ten entries,
-    /// best first.
+    /// best first, even when the save file is short, out of order or has damaged lines.
     /// </summary>
     class HighScores
     {
@@ -161,7 +199,8 @@
             if ((storageDevice != null) && (dataloaded == false))
             {
                 // Runs once per device. dataloaded stops later frames from reading the file again
-                // over the ranked table.
+                // over the ranked table. A damaged file is cleaned up while loading, and the save
+                // that follows the ranking below writes the cleaned table back.
                 LoadHighScore();
                 dataloaded = true;
             }
@@ -347,17 +386,25 @@
             scores.Attributes = FileAttributes.Normal;
             StreamWriter writer = scores.CreateText();
 
+            WriteTable(writer);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes every entry of the table, best first, one name,score line each.
+        /// </summary>
+        private void WriteTable(TextWriter writer)
+        {
             for (int i = 0; i < highScoreList.Length; i++)
             {
-                writer.WriteLine(highScoreList[i].name + "," + highScoreList[i].score.ToString());
-            }
-            writer.Close();
+                writer.WriteLine(highScoreList[i].ToFileLine());
+            }
         }
 
         private void SaveHighscore()
         {
             // Writes one name,score line per entry to highscores.txt in the BobbinsQuest
-            // container, the same layout LoadHighScore splits on the comma.
+            // container, the same layout LoadHighScore reads back by the last comma.
             if (storageDevice != null)
             {
                 //Open a storage container 
@@ -374,10 +421,7 @@
 
                 //write my high score object to the file 
 
-                for (int i = 0; i < highScoreList.Length; i++)
-                {
-                    writer.WriteLine(highScoreList[i].name + "," + highScoreList[i].score.ToString());
-                }
+                WriteTable(writer);
 
                 //Close the file 
 
@@ -392,7 +436,9 @@
         }
 
         /// <summary>
-        /// An existing file is read as ten name,score lines in rank order. A missing file is
+        /// An existing file is read line by line as name,score entries. Lines that cannot be read
+        /// are skipped, the rest are put best first with ties kept in file order, the best ten
+        /// fill the table and any places left over get blank zero entries. A missing file is
         /// created from the current table so later loads find it.
         /// </summary>
         private void LoadHighScore()
@@ -410,14 +456,31 @@
                     // Open the file 
                     StreamReader reader = new StreamReader(filename);
 
+                    List<HighScoreEntry> loaded = new List<HighScoreEntry>();
+                    string line = reader.ReadLine();
+
+                    // Keep every line that reads as name,score, best first. Damaged lines are
+                    // skipped rather than stopping the load.
+                    while (line != null)
+                    {
+                        HighScoreEntry entry;
+
+                        if (HighScoreEntry.TryParse(line, out entry))
+                            InsertRanked(loaded, entry);
+
+                        line = reader.ReadLine();
+                    }
+
+                    reader.Close();
+
+                    // The best ten fill the table; places the file did not cover stay blank.
                     for (int i = 0; i < highScoreList.Length; i++)
                     {
-                        string[] elements = reader.ReadLine().Split(',');
-                        highScoreList[i].score = Convert.ToInt32(elements[1]);
-                        highScoreList[i].name = elements[0];
+                        if (i < loaded.Count)
+                            highScoreList[i] = loaded[i];
+                        else
+                            highScoreList[i] = new HighScoreEntry(" ", 0);
                     }
-
-                    reader.Close();
                 }
                 else  // Create file with default settings! 
                 {
@@ -425,10 +488,7 @@
 
                     //write my high score object to the file 
 
-                    for (int i = 0; i < highScoreList.Length; i++)
-                    {
-                        writer.WriteLine(highScoreList[i].name + "," + highScoreList[i].score.ToString());
-                    }
+                    WriteTable(writer);
 
                     //Close the file 
 
@@ -446,7 +506,8 @@
         /// displaced entry moves on down, and the last one falls off. Ties rank below existing
         /// entries because the test is strict. A table of 500,300,100,... with score 400 gives
         /// 500,400,300,100,... and returns 1. Returns -1 when nothing is beaten, for example score
-        /// 0 against the default zero table.
+        /// 0 against the default zero table. The table must already be best first, which
+        /// LoadHighScore guarantees by sorting what it reads.
         /// </summary>
         private int AdjustHighScore(int score, string name)
         {
@@ -477,5 +538,20 @@
 
             return (insertLocation);
         }
+
+        /// <summary>
+        /// Puts entry into a list kept best first. It goes after every entry with the same or a
+        /// higher score, so ties keep the order they were read in, matching the strict test in
+        /// AdjustHighScore.
+        /// </summary>
+        private static void InsertRanked(List<HighScoreEntry> list, HighScoreEntry entry)
+        {
+            int position = list.Count;
+
+            while ((position > 0) && (list[position - 1].score < entry.score))
+                position--;
+
+            list.Insert(position, entry);
+        }
     }
 }
